The player and gameplay lifecycle events carry no information. A death says nothing about where it happened or what caused it, and a reset does not say where the player is put back. A gameplay start does not say which spawn point play begins from, and a gameplay end cannot tell a finished run from an aborted one. Listeners such as statistics or sound therefore have to ask other systems for this context. These events should be able to carry that context, while every place that fires them without arguments today keeps working unchanged.

Most payloads in this file already do their job well. LevelLoadedEvent, PlaySoundEvent, SpawnPointReachedEvent and the sound switch and state events copy their constructor arguments into public fields, and listeners read those fields directly. The four lifecycle events are the exception. PlayerResetEvent is declared with an empty body on one line. PlayerDeathEvent, GameplayStartedEvent and GameplayEndedEvent each have a pair of braces with nothing between them. The header comment even states the convention outright: classes without fields carry no data, so their type alone is the message.

That convention is fine for a signal, but these events describe moments that a listener would naturally want details about. A death handler may want to know where the player was or what hit them, for instance to count deaths per hazard. It cannot learn either from the event, so it has to query the player or physics state after the fact, and by then a reset may already have moved the player. A reset listener likewise cannot tell which spawn point the player returns to. The file already has a type for that, PlayerManager.PlayerSpawnPointData, and it is used as a nullable field on LevelLoadedEvent for exactly this kind of "where does the player appear" question.

On the gameplay side, PlayerManager fires a bare GameplayStartedEvent, and it already reads e.SpawnPlayerAt out of LevelLoadedEvent, so it probably has the spawn data at hand when gameplay starts. The final cutscene fires a bare GameplayEndedEvent. Nothing in that payload separates reaching the end from leaving early. If another path ever ends gameplay, listeners would not be able to tell the two apart.

My plan is to give each of the four events optional context that follows the pattern LevelLoadedEvent already uses. PlayerResetEvent gets a nullable PlayerSpawnPointData named ResetTo, and GameplayStartedEvent gets a nullable one named StartAt. PlayerDeathEvent gets a nullable Vector3 Position and a GameObject Cause. GameplayEndedEvent gets a small nested EndReason enum with Unspecified, Completed and Aborted, stored in a Reason field.

The central constraint is that every existing construction must still compile and still mean what it means now. That covers new GameplayStartedEvent() in PlayerManager and new GameplayEndedEvent() in FinalCutSceneHandler, which passes the type explicitly to FireEvent<GameplayEndedEvent>. Optional constructor parameters alone would let those calls compile. However, a class whose only constructor has all-optional parameters no longer has a parameterless constructor as far as a new() generic constraint or Activator.CreateInstance is concerned. The event manager's generic methods may well rely on one of those. So I keep an explicit public parameterless constructor on each class and add a separate constructor that takes the context. For PlayerResetEvent this also replaces the implicit default constructor that the empty one-line body provided today.

For position I choose a nullable Vector3 over a sentinel such as Vector3.zero, because the origin is a perfectly valid place to die. A nullable value lets a listener check HasValue, just as PlayerManager already checks e.SpawnPlayerAt.HasValue. For the cause I use a GameObject rather than an enum of hazard kinds. Hazards and enemies are varied scene objects, and PlaySoundEvent and SoundSwitchEvent already pass GameObject references the same way. The death constructor takes the position first and leaves the cause optional, because a sender will usually know where the player was but not always what killed them.

For the end reason I considered a boolean such as "completed". That has a real problem with defaults. The parameterless call from the final cutscene would silently become false, which claims something untrue, or the default would have to be true, which would make every future bare call look like a completed run. An enum whose first value is Unspecified avoids both problems. Today's bare call yields Unspecified, which is honest, and the cutscene sender can pass Completed once it is updated. That update belongs in another file, so it is not part of this change. Nesting the enum inside GameplayEndedEvent keeps it next to the only payload that uses it.

Some examples. Today new PlayerDeathEvent() produces an object with no fields at all. Afterwards it produces Position == null and Cause == null, so a listener that ignores the payload behaves exactly as before. A sender writing new PlayerDeathEvent(new Vector3(3, 0, -2), spikeObject) gets Position.HasValue == true, Position.Value == (3, 0, -2) and Cause == spikeObject. For the end event, new GameplayEndedEvent() gives Reason == EndReason.Unspecified. new GameplayEndedEvent(GameplayEndedEvent.EndReason.Completed) gives Reason == Completed.

There is one edge case with overloads. new PlayerResetEvent(null) and new GameplayStartedEvent(null) have to resolve cleanly. Each class has only one single-argument constructor, and null converts to the nullable struct, so there is no ambiguity. PlayerDeathEvent(null) also resolves, to the two-parameter constructor with cause defaulted, because the parameterless constructor does not take an argument. I make no field readonly. The existing payloads all use plain public fields, and some code may assign to them after construction.

The header comment has to change with the code. After this change no class in the file is without fields, so the sentence about field-less classes would describe nothing. I reword it to say that the lifecycle events keep a parameterless constructor. When built that way, their fields stay null or Unspecified and the type alone carries the message, which is what still holds for every caller that does not yet pass context.

A test should construct each of the four events with no arguments and confirm the fields are null or Unspecified. It should construct each with values and confirm they are copied unchanged, including a Vector3 at the origin to show that position zero is kept distinct from "no position". It should also use reflection to assert that each type still exposes a public parameterless constructor, so that the generic firing path keeps working.

@@ -1,6 +1,7 @@
 /*
  * Defines the payload classes passed through the JALVONEX event manager; each constructor copies
- * its arguments into public fields, and the classes without fields carry no data, so their type
+ * its arguments into public fields. The player and gameplay lifecycle events also keep a
+ * parameterless constructor: built that way, their fields stay null or unspecified and the type
  * alone is the message.
  */
 using UnityEngine;
@@ -37,11 +38,40 @@
     }
 }
 
-public class PlayerResetEvent : JALVONEX.Events.IGameEvent {}
+public class PlayerResetEvent : JALVONEX.Events.IGameEvent
+{
+    /// <summary>
+    /// Spawn point the player is put back at; null when the sender does not know it.
+    /// </summary>
+    public PlayerManager.PlayerSpawnPointData? ResetTo;
+
+    public PlayerResetEvent() {}
+
+    public PlayerResetEvent(PlayerManager.PlayerSpawnPointData? resetTo)
+    {
+        ResetTo = resetTo;
+    }
+}
 
 public class PlayerDeathEvent : JALVONEX.Events.IGameEvent
 {
+    /// <summary>
+    /// World position of the player at the moment of death; null when not passed.
+    /// </summary>
+    public Vector3? Position;
 
+    /// <summary>
+    /// Object that killed the player, such as an enemy or a hazard; null when not known.
+    /// </summary>
+    public GameObject Cause;
+
+    public PlayerDeathEvent() {}
+
+    public PlayerDeathEvent(Vector3? position, GameObject cause = null)
+    {
+        Position = position;
+        Cause = cause;
+    }
 }
 
 public class PlaySoundEvent : JALVONEX.Events.IGameEvent
@@ -102,10 +132,37 @@
 
 public class GameplayStartedEvent : JALVONEX.Events.IGameEvent
 {
+    /// <summary>
+    /// Spawn point gameplay starts from; null when the sender does not pass one.
+    /// </summary>
+    public PlayerManager.PlayerSpawnPointData? StartAt;
 
+    public GameplayStartedEvent() {}
+
+    public GameplayStartedEvent(PlayerManager.PlayerSpawnPointData? startAt)
+    {
+        StartAt = startAt;
+    }
 }
 
 public class GameplayEndedEvent : JALVONEX.Events.IGameEvent
 {
-    
+    public enum EndReason
+    {
+        Unspecified,
+        Completed,
+        Aborted
+    }
+
+    /// <summary>
+    /// Why gameplay ended; Unspecified when the parameterless constructor is used.
+    /// </summary>
+    public EndReason Reason;
+
+    public GameplayEndedEvent() {}
+
+    public GameplayEndedEvent(EndReason reason)
+    {
+        Reason = reason;
+    }
 }
